Mike's per-frame movement path does work it then throws away. With diagonal input, the vertical feeler is asked for its obstructions even though the horizontal direction always wins and that result is discarded. The shift keys are also polled separately for each axis on every frame. Movement, eating, blocking and log output should stay exactly as they are, with only the wasted per-frame calls gone.

Every frame in which Mike is alive, not waiting and not fattening, `InputMove` calls `moveOnAxis` once for x and once for y. Each of those calls polls `Input.GetKey` for both shift keys, so one frame can make up to four key queries, even though shift state cannot change between the two calls. `Act` then runs on the same frame. If `yAdvancement` is non-zero it assigns `things` from `topFeeler.getObstructions()` or `bottomFeeler.getObstructions()`. If `xAdvancement` is also non-zero, it overwrites `things` with the side feeler's result. That query was wasted, and it returns a `List<Thing>`, so it probably gathers or allocates a collection each time.

I want to read shift once per frame and pass it down. `InputMove` computes a `boosted` flag and hands it to a `moveOnAxis` overload that takes it as a parameter. `moveOnAxis` is protected, so a subclass or test may call the four-argument form. I keep that signature, and it simply forwards to the new overload with a freshly read shift state, so existing callers behave as before. Putting the key check in a small `shiftHeld` helper avoids writing the two-key condition twice. Boosting stays as a second `progress + input * dur` rather than multiplying by two, so the float sums come out the same as today.

In `Act`, I keep the y branches because they still set `attemptMove` and log "wanna go up." / "wanna go down." in the same order as today, ahead of the x messages. Only the feeler query moves. After the x branches, an `else if` on `yAdvancement` fetches from the top or bottom feeler only when x is zero. So exactly one feeler is asked, and it is the one whose result was used before anyway. I extend the existing comment about x winning so it also states that only the winning feeler is queried. Blocking, eating and `Move`'s rule of dropping y when x is non-zero are untouched.

Take a diagonal frame where both advancements are 1 and no shift key is held. Today that frame makes four `GetKey` calls, queries `topFeeler` and then `rightFeeler`, and eats or blocks on the right feeler's list. Afterwards it makes two `GetKey` calls, queries only `rightFeeler`, and gets the same list and the same outcome. For a pure up press, x is 0 and y is 1. Today `topFeeler` is queried once, and it still is. The only difference is that the "wanna go up." log now comes just before the query rather than just after, which matters only if `getObstructions` itself logs.

Edge cases: with no movement both advancements are 0, so `things` stays null and `attemptMove` false, as now. With input of zero the boosted branch adds zero, so passing `boosted` changes nothing there. A test should cover a few cases: a diagonal step still picks the side feeler's obstructions, a pure vertical step still sees the vertical feeler, and the four-argument `moveOnAxis` returns the same steps as before with and without shift held.

@@ -160,8 +160,10 @@
     
     void InputMove(float xInput, float yInput, float dur) {
         // Both axes may advance in the same frame; Act lets x win.
-        xAdvancement = fixedIncrement (moveOnAxis (xInput, dur, ref moveProgress.x, xInputPrev) );
-        yAdvancement = fixedIncrement (moveOnAxis (yInput, dur, ref moveProgress.y, yInputPrev) );
+        // Shift is read once per frame and shared by both axes.
+        bool boosted = shiftHeld ();
+        xAdvancement = fixedIncrement (moveOnAxis (xInput, dur, ref moveProgress.x, xInputPrev, boosted) );
+        yAdvancement = fixedIncrement (moveOnAxis (yInput, dur, ref moveProgress.y, yInputPrev, boosted) );
     }
     
     /// <summary>
@@ -185,6 +187,15 @@
     /// every 0.25 s.
     /// </summary>
     protected float moveOnAxis(float input, float dur, ref float progress, float previousInput) {
+        return moveOnAxis (input, dur, ref progress, previousInput, shiftHeld ());
+    }
+    
+    bool shiftHeld () {
+        return Input.GetKey(KeyCode.LeftShift)
+             ||Input.GetKey(KeyCode.RightShift);
+    }
+    
+    protected float moveOnAxis(float input, float dur, ref float progress, float previousInput, bool boosted) {
         if (input != 0) {
             progress = progress + ( input * dur );
         }
@@ -193,8 +204,7 @@
             progress = 0;
         }
         
-        if (Input.GetKey(KeyCode.LeftShift)
-          ||Input.GetKey(KeyCode.RightShift)) {
+        if (boosted) {
             
             progress = progress + ( input * dur );
         }
@@ -221,17 +231,15 @@
         bool attemptMove = false;
         
         if (yAdvancement > 0) {
-            things = topFeeler.getObstructions();
             Debug.Log ("wanna go up.");
             attemptMove = true;
         }
         else if (yAdvancement < 0) {
-            things = bottomFeeler.getObstructions();
             Debug.Log ("wanna go down.");
             attemptMove = true;
         }
         // Checked after y, so with diagonal input the side feeler decides; Move also drops y when
-        // x is non-zero.
+        // x is non-zero. Only the feeler for the winning direction is queried.
         if (xAdvancement > 0) {
             things = rightFeeler.getObstructions();
             Debug.Log ("wanna go right.");
@@ -241,6 +249,12 @@
             things = leftFeeler.getObstructions();
             Debug.Log ("wanna go left.");
             attemptMove = true;
+        }
+        else if (yAdvancement > 0) {
+            things = topFeeler.getObstructions();
+        }
+        else if (yAdvancement < 0) {
+            things = bottomFeeler.getObstructions();
         }
         
         // An empty feeler means a free move; otherwise every obstruction must fit or Mike is
